The ball joint works out its centre only while it is being configured, and the result goes straight to the client component. Editor tooling or a script that wants to show or check where the joint sits has to repeat the parent scale and configuration transform rules, and can easily get them wrong. Let callers ask a ball joint for its centre, both in the parent body's frame as it is sent and as a world-space point. This should work from the behaviour alone, before any client component exists. The centre sent during configuration must stay what it is today.

ConfigureInternal does two jobs in one body. It runs JointComponent.ConfigureJoint and sets parameters on the client component, and in between it decides where the joint centre lies. That decision depends on the configuration transform, the parent body and the parent's lossy scale, and each branch ends by assigning p_center on m_icc. Nobody can get the answer without having a component and configuring it, although every input comes from m_behaviour.

The need is clearest in edit mode, where drawing the anchor or checking its placement is most useful and the client component may not have been created yet. Anyone doing that today has to copy the branch rules. The easy mistake is the scale: the value sent is expressed in the parent's axes but already multiplied by its lossy scale, so it is neither an ordinary Unity local point nor a world point.

I want the calculation to become a public read that returns a Vector3, with ConfigureInternal assigning its result to p_center. The branches keep their conditions and their arithmetic; they return where they used to assign. The alternative of leaving ConfigureInternal alone and writing a second calculation beside it would touch less, but then a displayed centre could drift away from the configured one as soon as either copy changed. Reading p_center back from the component is no better, because it brings back the dependency on m_icc.

For the world-space read I build on that same result instead of starting again from the behaviour's centre. With a parent, the world point is the parent's position plus its rotation applied to the value that is sent. Without a parent the sent value already serves as the world point, so it is returned as it is. This answers the useful question, namely where the configured centre ends up, and it rests on the parent body's frame being unscaled on the client side, which is probably the very reason the present code multiplies by the lossy scale.

Take a parent at (10,0,0), unrotated, with lossy scale (2,2,2), a centre of (1,0,0) and no configuration transform. The present lines put (2,0,0) into p_center and offer no world point. The new lines put the same (2,0,0) there, and the world read gives (12,0,0). Passing the sent value to the parent's TransformPoint would apply the scale a second time and give (14,0,0), which is why I use position and rotation only and say so in a comment.

Now keep that parent and add an unrotated, unscaled configuration transform at (5,0,0). The centre goes to world space as (6,0,0), the inverse transform gives (-2,0,0), and scaling gives (-4,0,0). The present lines store the intermediate value in p_center, read it back for the scaling and store the final one. The new lines hold the intermediate in a local and assign p_center once, with (-4,0,0). The world read then returns (6,0,0), the point the configuration transform described. The final value is the same; only the intermediate write disappears, and nothing should want to observe that half-finished centre.

Some edge cases deserve thought. Under a rotated, non-uniformly scaled hierarchy, lossyScale is only an approximation, so the world read may differ from what TransformPoint on the configuration transform gives. I prefer that, since it reveals where the sent value lands rather than where the author hoped it would. A parent scale of zero on an axis loses information in the existing arithmetic, and I leave that behaviour alone.

Both reads describe the behaviour and transforms at the moment of the call. If someone moves a configuration transform relative to the parent after configuring, the answer follows the transform while the component keeps what it was given. Remembering the last configured centre would avoid this, but it would be useless before configuration, which is the case I most care about. The methods do still need the behaviour to be attached. XdeBallJoint constructs a UCBallJoint for resolving, and whether the behaviour is already set at that point still has to be checked before relying on these reads there.

Configuration order also matters. JointComponent.ConfigureJoint stays first, and the centre is computed after it, as now, in case that call affects anything the calculation reads. Rotation damping and initial velocity follow in their present order, and both the play-mode and the no-play-mode paths go through the shared method. The header comment says configuring needs the component to exist, which remains true, but it should also say that reading the centre does not.

A test should cover the four combinations of parent body and configuration transform, comparing the parent-frame read with the p_center that configuration assigns. It should also call both reads without creating a component. For the world read, the two worked examples above pin the scale handling, and a parent turned 90 degrees about Y pins the rotation: at (10,0,0) with scale 2, a centre of (1,0,0) should come out at about (10,0,-2), compared with a small tolerance because the values are floats.

@@ -2,6 +2,8 @@
  * Maps a ball-joint behaviour onto a BallJoint client component and forwards position and velocity
  * calls to it. Play-mode Configure and ConfigureInNoPlayMode share ConfigureInternal, differing
  * only in the flag passed to JointComponent.ConfigureJoint, and need the component to exist first.
+ * The joint center can also be read, in the parent body's frame or in world space. Those reads use
+ * the behaviour alone and work before the component exists.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,32 +27,39 @@
       }
     }
 
-    private void ConfigureInternal(bool playMode)
+    // Returns the center as it is sent to the component: along the parent body's axes, with the
+    // parent's lossy scale already applied. Without a parent body it is a world space point.
+    // The value follows the current behaviour and transforms, not the last configuration.
+    public Vector3 GetCenterInParentFrame()
     {
-      JointComponent.ConfigureJoint(this, playMode);
-
       // Without a configuration transform, center is taken as parent-local and only scaled, e.g.
       // center (1,0,0) under parent lossy scale (2,2,2) becomes (2,0,0); with one, center goes to
       // world space, then into parent local space, then is scaled.
       if (this.m_behaviour.configurationTransform == null)
       {
         if (this.m_behaviour.parentBody!=null)
-          this.m_icc.p_center=Vector3.Scale(this.m_behaviour.parentBody.transform.lossyScale, this.m_behaviour.center);
+          return Vector3.Scale(this.m_behaviour.parentBody.transform.lossyScale, this.m_behaviour.center);
         else
-          this.m_icc.p_center=this.m_behaviour.center;
+          return this.m_behaviour.center;
       }
       else
       {
         var p = this.m_behaviour.configurationTransform.TransformPoint(this.m_behaviour.center);
         if (this.m_behaviour.parentBody!=null)
         {
-          this.m_icc.p_center=this.m_behaviour.parentBody.transform.InverseTransformPoint(p);
-          this.m_icc.p_center=Vector3.Scale(this.m_behaviour.parentBody.transform.lossyScale, this.m_icc.p_center);
+          var local = this.m_behaviour.parentBody.transform.InverseTransformPoint(p);
+          return Vector3.Scale(this.m_behaviour.parentBody.transform.lossyScale, local);
         }
         else
-          this.m_icc.p_center=p;
+          return p;
       }
+    }
 
+    private void ConfigureInternal(bool playMode)
+    {
+      JointComponent.ConfigureJoint(this, playMode);
+
+      this.m_icc.p_center = GetCenterInParentFrame();
       this.m_icc.p_rotation_damping = this.m_behaviour.rotationDamping;
       // initialVelocity is held in degrees and sent in radians, e.g. 90 becomes about 1.571.
       this.m_icc.p_initial_velocity = Mathf.Deg2Rad* this.m_behaviour.initialVelocity;
@@ -88,5 +97,19 @@
       ConfigureInternal(false);
     }
 
+    // Returns the world space point where the center sent to the component ends up, e.g. center
+    // (1,0,0) under an unrotated parent at (10,0,0) with lossy scale (2,2,2) gives (12,0,0).
+    public Vector3 GetWorldCenter()
+    {
+      var center = GetCenterInParentFrame();
+      var parent = this.m_behaviour.parentBody;
+      if (parent == null)
+        return center;
+
+      // The parent's scale is already part of center, so only its rotation and position are
+      // applied here; TransformPoint would scale a second time.
+      return parent.transform.position + parent.transform.rotation * center;
+    }
+
   }//UCBallJoint
 }
